Enumerating the buttons collection with foreach only works when the call goes through the vtable. GetEnumerator has no dispatch identifier, unlike the collection properties around it, so any dispatch-based route asks the COM object for a member by a name it does not know. The enumerator should bind to the standard new-enum identifier.

The interface is marked FDispatchable, and every property carries a DispId, for example Count with 118. The one member that makes the collection walkable, GetEnumerator, has no DispId at all. It is declared with new to hide IEnumerable.GetEnumerator and uses the enumerator custom marshaler. When the call goes through the vtable this works. But any path that reaches the object through IDispatch has no identifier to use. That includes late binding through dynamic, and any type information derived from this declaration. Such a path would probably fall back to resolving the name GetEnumerator. That is not how a COM collection publishes its enumerator. The enumerator lives at DISPID_NEWENUM, which is -4.

The fix is to put DispId(-4) on GetEnumerator. I considered giving other undecorated methods such as Item or Add identifiers too. Their numbers are specific to the COM server, though, and nothing here tells me what they are, so guessing would be worse than leaving them alone. -4 is a fixed convention of IDispatch collections, not a server-specific value, so this member is the one I can fix with confidence. I leave TypeLibFunc(FNonBrowsable), ComVisible, the custom marshaler string and the MethodImpl attribute exactly as they are. Slot order does not change, so the _DummyN placeholders stay aligned.

The member's summary should say why the identifier is there. The file header also describes walking the collection with foreach, so it should mention that the enumerator is bound to the new-enum identifier. Otherwise the two descriptions disagree.

Take foreach over the collection through a dispatch-only path. Today the runtime has no DispId, so the lookup goes by name and probably fails with a COMException before the first item. With the new line, it invokes dispatch identifier -4, the COM side returns its IEnumVARIANT, and the marshaler wraps it as an IEnumerator that yields each button as object. Early-bound foreach through the vtable behaves the same either way. A test should check that GetEnumerator's DispIdAttribute value is -4 and that the custom marshaler attribute is unchanged.

@@ -5,8 +5,9 @@
  * declaration order and converts arguments as the MarshalAs attributes direct (object as VARIANT,
  * string as BSTR, returned objects as interface or IDispatch pointers). Callers read or set the
  * shared properties, create buttons with Add, fetch them with Item, and walk them with foreach
- * through the custom enumerator marshaler. Hidden placeholder methods keep later members aligned
- * with their slots.
+ * through the custom enumerator marshaler, which is bound to the standard new-enum dispatch
+ * identifier so late-bound enumeration finds it too. Hidden placeholder methods keep later members
+ * aligned with their slots.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -622,8 +623,11 @@
 		/// new hides IEnumerable.GetEnumerator so that the named custom marshaler can turn the COM
 		/// enumerator into a managed IEnumerator, which lets foreach walk the collection with each
 		/// item typed as object. The marshaler is named by a string, so an error in that name shows
-		/// up only when the method is first called.
-		/// </summary>
+		/// up only when the method is first called. DispId -4 is DISPID_NEWENUM, the identifier a
+		/// COM collection publishes its enumerator under, so calls made through IDispatch reach the
+		/// enumerator instead of looking it up by the managed name.
+		/// </summary>
+		[DispId(-4)]
 		[TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
 		[ComVisible(true)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
